People filling in these sheets often type "-", "N/A" or "Nil" where they have nothing to enter. The row cleaning steps take that text as a real value: defaults are not filled in, a dash is copied into an empty voucher number, and a placeholder in PLACE OF SUPPLY can end up as the STATE. Cells holding only such a placeholder should be treated as empty by the date, copy, GSTIN, registration type and state steps, and a placeholder GSTIN should not be reported as a cleared invalid one. Static values set by SetConstant must keep today's rule.

The steps here decide whether a cell is empty by looking at the length of its trimmed text. That works for a null cell and for one holding only spaces, but a person who has nothing to enter often types something to say so: a dash, "N/A", "Nil". To the present code that is a value like any other, and each step then does the wrong thing in its own way.

The worst case is in SetFromGstin. When the GSTIN yields no state, the state is taken from PLACE OF SUPPLY, and only an empty string there leads on to the company state. Take a row with an empty GSTIN, an empty STATE, PLACE OF SUPPLY holding "-" and a company state of "Kerala". Today state becomes "-", its length is not zero, so the company state is never used, and FillIfEmpty writes "-" into STATE. The placeholder spreads from one column to another.

CopyWhenEmpty has the same trouble from both sides. With REF NO holding "INV-7" and VOUCHER NO# holding "N/A", the target has length three, so nothing is copied and "N/A" stays as the voucher number. With REF NO holding "-" and an empty VOUCHER NO#, the dash is copied across. PaymentImportManager uses exactly this pair of columns, and VoucherBuilder does the same with SL NO, so these are ordinary inputs and not contrived ones.

TidyGstin returns true when the normalised text is not empty but the cleaned text is. VoucherBuilder counts those rows in ClearedGstinRows. A GSTIN cell holding "N/A" probably normalises to something non-empty and then cleans to nothing, so the row is counted as one where an entered number was thrown away. Nobody entered a number there, and the count becomes less useful for finding real typing errors.

The common cause is that there is no notion of text that stands for nothing. I want that notion in one place, with the steps asking for what was really entered instead of the raw text. A small private reader called Entered does this: it returns the cell's text, or an empty string when the text is a placeholder. Most steps then keep their shape and only change which reader they call, and a placeholder takes the same path an empty cell takes already. I need no separate idea of what each helper class does with odd text.

The tempting shortcut is to put the rule into Text itself, since every step goes through it. I reject that because Text is public and used elsewhere: VoucherTotals reads the sign column with it, and the import review uses it to test "Voucher Select". If Text turned "-" into an empty string, a minus sign in a sign column would vanish on reading. So Text goes on returning what was typed, and Number is left alone too.

The same thought decides SetConstant. VoucherBuilder calls it with the sign column of a slot and the profile's line sign, and StockItemImportManager calls it for GST APPLICABLE. A lone dash may well be a true sign in the first, and "N/A" may be a deliberate answer in the second. Overwriting either with a default would change the meaning of the row, so SetConstant keeps its present test, and its comment should say why it differs from its neighbours. Otherwise someone will later make it consistent and break signs.

Another approach is to sweep the row once at the start and blank every placeholder. It would need a new call from each importer, and it would hit the sign columns unless it carried a list of exceptions. It would also alter source cells such as REF NO, which the copy only reads. Deciding at the point of use avoids all of that: source cells stay as typed, and only cells a step already writes to can change.

For recognition I take out spaces and full stops and look the remainder up, ignoring case, among NA, N/A, NIL, NONE and NULL. That covers "N.A.", "n / a" and "Nil." without listing each spelling. Failing that, text made only of dashes counts, whether hyphens, en dashes or em dashes. "-" and "--" match, while "-5" and "INV-7" do not, because the digits and letters are not dashes. The whole cell has to match, so "Nil Rated" stays a value.

Text of nothing but full stops also counts, because what remains after stripping is empty and a check on every character of an empty string succeeds. I am content with that, as "..." says nothing either, but it has to be stated in a comment. An entirely empty string must not count as a placeholder, so it is ruled out first. CopyWhenEmpty depends on this: a null source cell should still be copied as null, and only a source that really is a placeholder should write an empty string.

I leave worksheet error results such as "#N/A" out on purpose. They mean a formula failed, not that someone had nothing to enter, and treating them as empty would hide a broken lookup behind a default. That argument is strongest for the GSTIN, where the report of a cleared cell is the only hint this step gives. The exact match on the whole text means "#N/A" is not caught by accident, since the hash sign stays in.

With the new behaviour the first example runs through differently. PLACE OF SUPPLY reads as empty, state becomes "Kerala", and the fills treat the dash as a free cell, so both STATE and PLACE OF SUPPLY hold "Kerala". In the copy example "INV-7" replaces "N/A", and a dash in REF NO leaves VOUCHER NO# empty. A GSTIN of "N/A" is handed to NormalizeGSTIN as an empty string, so it ends up as an empty cell does and the step returns false. A mistyped GSTIN reaches the same two calls with the same text as now and is still reported.

For dates, registration types and states I rely on the helpers already coping with an empty string, which they are given today for every blank cell. SetDate still overwrites its target whatever that holds, so a placeholder in Date acts on AUTO DATE exactly as a blank Date does. One point remains to be checked: that Normalise does not treat "NA" as an accepted registration type of its own. I think that unlikely, and in VoucherBuilder the fill from the GSTIN runs before it anyway.

Tests should pin the state fallback with a dash in PLACE OF SUPPLY, the copy with a placeholder on either side, and the copy of a null source staying null. They should check that TidyGstin returns false for "N/A" and leaves the cell empty, yet still returns true for a malformed number. A table of texts is worth having for recognition: "N.A.", "n / a", "--" and an em dash on one side, "-5", "#N/A" and "Nil Rated" on the other. Last, SetConstant must leave an existing "-" in place, as that is the one deliberate exception among the steps.

@@ -7,23 +7,37 @@
 {
     /// <summary>
     /// Row-level cleaning steps. Each step does nothing when a named column is absent from the
-    /// table, so one sequence of steps serves sheets with different layouts.
+    /// table, so one sequence of steps serves sheets with different layouts. A cell in which only a
+    /// placeholder such as "-" or "N/A" was typed is treated as empty, except by SetConstant and
+    /// by the plain readers Text and Number.
     /// </summary>
     public static class RowSteps
     {
+        /// <summary>Words typed to say that there is nothing to enter. Held without spaces and
+        /// full stops, because IsPlaceholder takes those out before it looks a word up.</summary>
+        private static readonly HashSet<string> PlaceholderWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "NA", "N/A", "NIL", "NONE", "NULL"
+            };
+
+        // Hyphen, en dash and em dash. Any run of these alone also stands for an empty cell.
+        private const string Dashes = "-\u2013\u2014";
+
         public static void SetDate(DataRow row, string sourceColumn, string targetColumn)
         {
             if (!Has(row, sourceColumn) || !Has(row, targetColumn))
                 return;
             // Overwrites the target even when it already holds a value, unlike CopyWhenEmpty and
             // SetConstant.
-            row[targetColumn] = DateHelper.ToStandardDate(Text(row, sourceColumn));
+            // A placeholder in the source acts on the target just as a blank source does.
+            row[targetColumn] = DateHelper.ToStandardDate(Entered(row, sourceColumn));
         }
 
         public static void StandardiseDates(DataRow row, IEnumerable<string> columns)
         {
             foreach (string name in from name in columns where Has(row, name) select name)
-                row[name] = DateHelper.ToStandardDate(Text(row, name));
+                row[name] = DateHelper.ToStandardDate(Entered(row, name));
         }
 
         /// <summary>Set a static value only when the cell is empty.</summary>
@@ -31,7 +45,9 @@
         {
             if (!Has(row, column))
                 return;
-            // A cell holding only spaces counts as empty, because Text trims it.
+            // A cell holding only spaces counts as empty, because Text trims it. A placeholder does
+            // not, unlike in the other steps: in the columns set here a lone "-" can be a sign and
+            // "N/A" can be a deliberate answer, so both are kept.
             if (Text(row, column).Length == 0)
                 row[column] = value;
         }
@@ -40,19 +56,26 @@
         {
             if (!Has(row, sourceColumn) || !Has(row, targetColumn))
                 return;
-            if (Text(row, targetColumn).Length == 0)
+            if (Entered(row, targetColumn).Length > 0)
+                return;
+            // A placeholder is never carried over to the target. Any other source cell is copied as
+            // it is, so a null cell stays null. The source itself is left as typed.
+            if (IsPlaceholder(Text(row, sourceColumn)))
+                row[targetColumn] = string.Empty;
+            else
                 row[targetColumn] = row[sourceColumn];
         }
 
         /// <summary>Normalise and clean a GSTIN. Clears the cell when present
-        /// but not a valid GSTIN, and reports that it did so.</summary>
+        /// but not a valid GSTIN, and reports that it did so. A placeholder is
+        /// cleared without being reported, since no GSTIN was entered.</summary>
         public static bool TidyGstin(DataRow row)
         {
             if (!Has(row, "GSTIN"))
                 return false;
-            // The normalised value is kept so that a cell that was blank to begin with can be told
-            // apart from one that cleaning emptied.
-            string raw = StateManager.NormalizeGSTIN(Text(row, "GSTIN"));
+            // The normalised value is kept so that a cell that was blank to begin with, or held
+            // only a placeholder, can be told apart from one that cleaning emptied.
+            string raw = StateManager.NormalizeGSTIN(Entered(row, "GSTIN"));
             string cleaned = StateManager.CleanGSTIN(raw);
             row["GSTIN"] = cleaned;
             // True only when something was entered and cleaning removed all of it. An empty cell
@@ -65,7 +88,7 @@
         {
             if (!Has(row, "GST REGN TYPE"))
                 return;
-            row["GST REGN TYPE"] = TallyRegistrationTypes.Normalise(Text(row, "GST REGN TYPE"));
+            row["GST REGN TYPE"] = TallyRegistrationTypes.Normalise(Entered(row, "GST REGN TYPE"));
         }
 
         /// <summary>STATE and PLACE OF SUPPLY become the known state name.</summary>
@@ -79,7 +102,8 @@
         {
             if (!Has(row, column))
                 return;
-            row[column] = StateManager.ToKnownStateName(Text(row, column));
+            // A placeholder is no state name, so it is looked up as a blank cell would be.
+            row[column] = StateManager.ToKnownStateName(Entered(row, column));
         }
 
         /// <summary>Fill empty STATE, PLACE OF SUPPLY, COUNTRY and GST REGN TYPE
@@ -91,17 +115,19 @@
                 return;
             // An invalid GSTIN yields no state and makes the registration type the one For(false)
             // gives.
-            string gstin = Text(row, "GSTIN");
+            string gstin = Entered(row, "GSTIN");
             bool valid = StateManager.IsValidGSTIN(gstin);
             string state = valid ? StateManager.GetStateNameFromGSTIN(gstin) : string.Empty;
             // The fallback order is the GSTIN's state, then PLACE OF SUPPLY, then the company
             // state. The same value then fills both STATE and PLACE OF SUPPLY.
+            // A placeholder in PLACE OF SUPPLY is passed over; taken as the state, it would be
+            // written to STATE as well.
             if (string.IsNullOrEmpty(state))
-                state = Has(row, "PLACE OF SUPPLY") ? Text(row, "PLACE OF SUPPLY") : string.Empty;
+                state = Has(row, "PLACE OF SUPPLY") ? Entered(row, "PLACE OF SUPPLY") : string.Empty;
             if (state.Length == 0)
                 state = companyState;
-            // These fills only touch empty cells, so values entered by the user or set by
-            // TidyStates are kept.
+            // These fills only touch cells that are empty or hold a placeholder, so values entered
+            // by the user or set by TidyStates are kept.
             FillIfEmpty(row, "STATE", state);
             FillIfEmpty(row, "PLACE OF SUPPLY", state);
             FillIfEmpty(row, "COUNTRY", "India");
@@ -133,9 +159,33 @@
             return !string.IsNullOrEmpty(column) && row.Table.Columns.Contains(column);
         }
 
+        /// <summary>What was really entered in a cell: its trimmed text, or an empty string when
+        /// the cell holds only a placeholder. The column must exist, as for Text.</summary>
+        private static string Entered(DataRow row, string column)
+        {
+            string text = Text(row, column);
+            return IsPlaceholder(text) ? string.Empty : text;
+        }
+
+        /// <summary>True when the whole text only says that there is nothing to enter. Worksheet
+        /// errors such as "#N/A" are not placeholders, because they point to a broken formula.
+        /// </summary>
+        private static bool IsPlaceholder(string text)
+        {
+            // An empty cell holds no placeholder. CopyWhenEmpty relies on the difference.
+            if (text.Length == 0)
+                return false;
+            // Lets "N.A.", "n / a" and "- -" match without listing every spelling.
+            string compact = text.Replace(" ", string.Empty).Replace(".", string.Empty);
+            if (PlaceholderWords.Contains(compact))
+                return true;
+            // Also true when nothing is left, which is the case for text made of full stops only.
+            return compact.All(c => Dashes.IndexOf(c) >= 0);
+        }
+
         private static void FillIfEmpty(DataRow row, string column, string value)
         {
-            if (Has(row, column) && Text(row, column).Length == 0)
+            if (Has(row, column) && Entered(row, column).Length == 0)
                 row[column] = value;
         }
     }
